Saving a physical inventory movement with its next folio is not a single operation today. Each caller has to open a stateless session, ask for the folio, put it on the movement, save with the same session and dispose of it. Forgetting to pass the session splits the work without any warning. Offer one call that numbers and saves a movement over one session, using the caller's session when given. Existing callers and the existing DAO class must keep working unchanged.

The contract has all the pieces for registering a numbered movement, but nothing that joins them. OpenStatelessSession hands out a session, ObtenerFolioSiguienteMovimientosInventarioFisico gives the folio, and SaveStateLess writes the movement. The header comment says they can share one IStatelessSession when the caller passes it along, and that null is passed otherwise. The sharing is therefore a convention that every caller has to remember, and the optional SlSession argument means the compiler says nothing when it is forgotten.

Suppose a movement is meant for empresa 1, sucursal 2, cuenta 3, and the folio lookup would answer 15. Today a caller who writes SaveStateLess(mov) passes a null session and no folio at all, so mov goes down with whatever folio it already holds. With the combined call, the lookup runs with 1, 2, 3 and the fecha, the value 15 is handed to the caller's assignment, and the same session then goes to SaveStateLess.

The obvious home would be another member on the interface, but MovimientosInventarioFisicoDAO implements it and would stop compiling until it gained the same method. The operation needs only members that the contract already has, so an extension method beside the interface does the job. Any holder of an IMovimientosInventarioFisicoDAO, such as the service class that keeps one in a field, can use it, and the implementing class needs no work.

The folio has to land on the entity, and I do not want this contract to settle which property holds it. An Action receiving the movement and the folio leaves that to the caller, who knows the entity. It runs after the lookup and before the save, so if it throws, SaveStateLess is never reached.

Session ownership is the part to get right. If SlSession is null, the method opens a session and disposes of it in a finally block, so a failing lookup or save does not leave it open. If the caller supplies one, it is used for both steps and left open, which allows several movements over one session. I also want the comment on OpenStatelessSession to say that its caller disposes of the result, since the new method relies on that. I am not starting a transaction here: SaveStateLess may well manage its own, and that still has to be checked. For the same reason, the comment must say that sharing a session does not reserve the folio, because two users could still read the same number at once.

A test with a fake DAO should pin down the order of lookup, assignment and save, and that both DAO calls receive the same session. With a lookup answering 15, the movement should carry 15 when SaveStateLess sees it. It should also check that an omitted session is opened once and disposed of, even when the save throws, and that a supplied session is neither replaced nor disposed of. The signatures of SaveStateLess and OpenStatelessSession stay as they are.

@@ -4,6 +4,8 @@
  * query and detail lists built from parameters. OpenStatelessSession,
  * ObtenerFolioSiguienteMovimientosInventarioFisico and SaveStateLess can share one
  * IStatelessSession when the caller passes it along. If it is omitted, null is passed.
+ * GuardarConFolioSiguiente, an extension method at the end of the file, joins the three steps
+ * and always uses one session for the folio and the save.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,13 @@
 {
     public interface IMovimientosInventarioFisicoDAO : IGenericDAO<MovimientosInventarioFisico, Int64>
     {
+        /// <summary>
+        /// Receives no folio: mov must already carry it. GuardarConFolioSiguiente numbers and saves.
+        /// </summary>
         MovimientosInventarioFisico SaveStateLess(MovimientosInventarioFisico mov, IStatelessSession SlSession = null);
+        /// <summary>
+        /// The caller disposes of the returned session.
+        /// </summary>
         IStatelessSession OpenStatelessSession();
         /// <summary>
         /// Takes idCuentaInventario along with idEmpresa, idSucursal and fecha, which the audit
@@ -44,4 +52,28 @@
         long BuscarIdMovimientosInventarioFisicoPorEmpresaSucursal(int idEmpresa, int idSucursal, System.DateTime fecha, int clave, long idArticulo = 0, int orden = 0);
     }
 
+    public static class MovimientosInventarioFisicoDAOExtensions
+    {
+        /// <summary>
+        /// Obtains the next folio, hands it to asignarFolio and saves mov, all with one session.
+        /// A session received in SlSession stays open; otherwise one is opened and disposed of here.
+        /// No transaction is started, so the folio is not reserved against other users.
+        /// </summary>
+        public static MovimientosInventarioFisico GuardarConFolioSiguiente(this IMovimientosInventarioFisicoDAO dao, MovimientosInventarioFisico mov, Int32 idEmpresa, Int32 idSucursal, Int32 idCuentaInventario, DateTime fecha, Action<MovimientosInventarioFisico, Int32> asignarFolio, IStatelessSession SlSession = null)
+        {
+            IStatelessSession sesion = SlSession ?? dao.OpenStatelessSession();
+            try
+            {
+                Int32 folio = dao.ObtenerFolioSiguienteMovimientosInventarioFisico(idEmpresa, idSucursal, idCuentaInventario, fecha, sesion);
+                asignarFolio(mov, folio);
+                return dao.SaveStateLess(mov, sesion);
+            }
+            finally
+            {
+                if (SlSession == null)
+                    sesion.Dispose();
+            }
+        }
+    }
+
 }
